On the customer map, customers with no postal code are counted at the company's own postal code, and nothing tells the user. That point looks busier than it is. The legend should state how many customers were placed there this way, and stay unchanged when there are none.

When the map data is prepared, customers with no postal code fall back to the company's values, so they count at the company location and are not dropped. That is a sensible default, but the result cannot be told apart from real customers in that area. The legend closes with the "más de 10" band and says nothing about the substitution, so a green marker at the company may only reflect incomplete records.

I count the affected customers just before the fallback is applied, because afterwards a substituted code looks like any other. At that point the table already holds one row per customer code with blank codes removed, so a customer repeated in the listing counts once. Dropping these customers, or giving them a separate point, would change totals that users already get. A line in the legend explains the figure and leaves the points alone. It goes in as one more floated entry after the colour bands, so it follows the existing layout.

Take customer A in 08001 and customers B and C with a null and a blank postal code, with the company in 28001. Today B and C count under 28001 and the legend shows only the bands. With the change the count is 2 and the legend adds "Sin código postal, contados en el de la empresa: 2". If all three have postal codes, the count is 0 and the legend HTML is the same as now. If the company has no postal code either, there is nowhere to place them, so the count is also 0 and the legend makes no false claim. A customer missing only the town is not counted, since its postal code is its own.

The count is reassigned on every preparation, so a second map does not inherit the first one's figure. This relies on the legend being requested after the data is prepared on the same instance, which is probably so but still has to be checked. Clientes, ClientesAgrupados, ClientesAlta and ClientesMovimientos derive from this class and need no change to compile. Tests should pin down the null, blank and repeated-customer cases, the company without a postal code, and the unchanged legend at zero.

@@ -67,6 +67,12 @@
         }
 
         /// <summary>
+        /// Número de clientes sin código postal que se han contado en el código postal de la empresa.
+        /// Se calcula en _GoogleMaps_TransformarDatos y se muestra en la leyenda del mapa
+        /// </summary>
+        private int _nClientesSinCodPos = 0;
+
+        /// <summary>
         /// Transformación del dataTable de groupby por postal antes de obtener las coordenadas gps. 
         /// Puede modificarse la lista antes de obtener las coordenadas GPS o no modificar nada simplemente 
         /// recorriendo la lista
@@ -89,6 +95,12 @@
                 ldtResultados = ldtResultados.AsEnumerable().GroupBy(t => t.Field<string>("codigo")).Select(
                    grp => grp.First()).Where(r => !string.IsNullOrWhiteSpace(r.Field<string>("codigo"))).CopyToDataTable();
             }
+
+            // Counted before the fallback below, because afterwards these customers can no longer be
+            // told apart. Without a company postal code there is nowhere to place them.
+            _nClientesSinCodPos = string.IsNullOrWhiteSpace(tcCPEmpresa)
+                ? 0
+                : ldtResultados.AsEnumerable().Count(c => (c.Field<string>("codpos") ?? "").Trim() == "");
 
             // Customers with no postal code or town fall back to the company's values, so they are
             // counted at the company location and not dropped. A null codpos or poblacion is
@@ -212,6 +224,10 @@
             "				<div class='Recuadro' style='background-color: Green;'></div>" +
             "				<div class='FloatPadding'>m&aacute;s de 10&nbsp;&nbsp;&nbsp;</div>" +
             "			</div>" +
+            // Only shown when some customer has been counted at the company's postal code.
+            (_nClientesSinCodPos > 0
+                ? string.Format("			<div class='FloatPadding'>Sin c&oacute;digo postal, contados en el de la empresa: {0}</div>", _nClientesSinCodPos)
+                : "") +
             "		</div>" +
             "	</body>" +
             "</html>";
